The description of this four-average indicator covers only the first two price sources. Someone reading it learns nothing about sources three and four, how the averages are shifted and scaled, or what the shading means. In the code, the price source selection, the averaging and the shading are each written out in full for every line or pair, so any correction must be repeated by hand.

Make the description cover all four sources, all four averages and the shading, and keep each calculation rule in one place. Plotted values, series names, colours, brushes and output order must stay as they are.

The description today returns two formula strings, one for Data1 and one for Data2, and stops there. Run, however, builds data1 to data4, turns them into MA1 to MA4 and shades three pairs. A user who sets TYPE3 or wonders what PCT4 multiplies gets no help from that text. This is the only gap here that a user can see, and it is the natural result of writing everything out once per line: the text was carried as far as the second source and no further.

The same habit runs through the calculation. The seven-level IF chain appears four times, differing only in the TYPE field it tests. The average expression appears four times with different shift, length and factor, and the FILLRGN call appears six times with its two arguments swapped or moved along by one. Nothing in these copies is wrong today: I have compared them and they agree. The risk is in the next change, since a new rule for one price code has to be typed identically four times, and a slip in one copy shows up only when somebody picks that code on that line.

I want each rule to exist once. One private method takes a type code and a name and returns the named source series. A second takes the source, shift, length, factor, name and attributes and returns the finished average. A third takes the line expected on top, the line below and a brush, and returns the shaded region. Run then reads as a short table: four sources, four averages, six regions. The fields stay separate public doubles with the same names, because the framework probably fills them by parameter name and saved settings may lean on that.

I consider going further and holding the lines in arrays, with a loop over them. The numbered fields argue against it. I would have to copy sixteen fields into arrays before looping, and the reader would then translate indexes back to N3 or RB4. Explicit calls keep the pairing of field and line visible, which is exactly what needs checking when someone reads this code.

For the source choice I also consider ordinary C# branches, since the type is a plain double and only one series is ever wanted. I stay with the IF chain. Returning OPEN directly and then setting its Name could put "Data1" on a series that other code shares, and two lines using the same code might then rename the same object. Whether OPEN hands out a shared instance would have to be checked in the base class. Keeping IF avoids the question, and it keeps the result of each selection produced in the same way as now.

An example shows that the selection holds. Take a bar with open 10, high 14, low 8 and close 12. With TYPE1 at 5, the present chain falls past the first four tests and gives (10 + 12)/2, which is 11. The new method receives 5 as its type, makes the same tests in the same order and also gives 11. With TYPE3 at 7, both give 34/3, about 11.33. A value outside 1 to 7, such as 8, reaches the four-price mean in both, 44/4 or 11. A fractional value such as 2.5 equals none of the tested codes and ends in the same fallback, so I must not round or cast the type on its way in.

The averaging order matters as well. The source is shifted first, then averaged, and only the finished average is multiplied by the factor, so an average of 50 with a factor of 1.1 plots at 55. The method keeps that nesting exactly and passes shift, length and factor as doubles, the type the fields already have, so the calls to REF and EMA should resolve as they do now. The attribute strings travel as arguments, which leaves MA1 and MA3 blue and MA2 and MA4 red, all at width 2.

Shading depends on strict comparisons, and I keep them strict. If MA1 is 55 and MA2 is 52 on a bar, X2 shades between them and X3 does not. If both are 52, neither condition holds and the bar stays unshaded. The method always compares its first argument as greater than its second, so the opposite case is simply the same call with the arguments reversed. The two brushes are repeated three times each, so I give them names that say which line is on top. Their text does not change, and the comment above X2 about opposite comparisons stays true.

For the description I generate the text for lines 1 to 4 from one template per kind of formula, replacing a marker with the line number. The first two source formulas come out character for character as they are today, followed by Data3 and Data4, then a formula for each average such as MA3:=Ema(Ref(Data3,RB3),N3)*Pct3. A closing sentence explains the shading in words, because that is clearer to a user than six region formulas.

The description does therefore change for anyone who reads it: it becomes longer, and a line break now follows the Data2 formula where the text used to end. I would expect it to be display text only, though it is worth checking that nothing parses it. The marker cannot clash with real content, since the formula templates use that character for nothing else.

The comment that explains the nested IF describes data1 and says that the chain repeats for the other three. That stops being true once the chain stands alone, so its useful part moves to the method along with the small worked example. The comment about shift, average and scale still fits directly above the four averages and can stay there.

A test should pin each type code from 1 to 7 plus one fallback value on a bar with four distinct prices, and do so through different lines so that a crossed field would be noticed. It should check the ten outputs in their present order, with names and attributes, and a bar for each shading case: above, below and equal. For the description, it is enough to assert that Data1 to Data4 and MA1 to MA4 all appear and that no marker is left behind.

@@ -31,6 +31,10 @@
         /// </summary>
         public double TYPE1, TYPE2, TYPE3, TYPE4;
 
+        // Brushes for a neighbouring pair, chosen by which of its two lines is on top.
+        private const string LowerNumberedAboveBrush = "Brush#300000FF";
+        private const string HigherNumberedAboveBrush = "Brush#50FF0000";
+
         public HK_4_EMA_w_Ref_w_Pct_Painted()
         {
             AddParam("N1", "4", "2", "500");
@@ -57,8 +61,15 @@
         {
             get
             {
-                return "Data1:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\n" +
-                       "Data2:=If(Type2==1,Open,If(Type2==2,High,If(Type2==3,Low,If(Type2==4,Close,If(Type2==5,(Open+Close)/2,If(Type2==6,(High+Low)/2,If(Type2==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));";
+                string sources = "";
+                string averages = "";
+                for (int n = 1; n <= 4; n++)
+                {
+                    sources += "Data#:=If(Type#==1,Open,If(Type#==2,High,If(Type#==3,Low,If(Type#==4,Close,If(Type#==5,(Open+Close)/2,If(Type#==6,(High+Low)/2,If(Type#==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\n".Replace("#", n.ToString());
+                    averages += "MA#:=Ema(Ref(Data#,RB#),N#)*Pct#;\n".Replace("#", n.ToString());
+                }
+                return sources + averages +
+                       "Shaded between MA1/MA2, MA2/MA3 and MA3/MA4, with one brush where the lower-numbered line is above and another where it is below.";
             }
         }
 
@@ -67,55 +78,59 @@
             DataProvider = DP;
 
             #region ====================[   OUTPUT VARIABLES   ]====================
-            // The nested IF tests TYPE1 against 1 through 7 in turn and falls back to the
-            // four-price mean, e.g. TYPE1 = 5 with O=10 and C=12 yields 11; the same chain repeats
-            // for data2 to data4.
-            FormulaData data1 = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE)/2, IF(TYPE1 == 6, (HIGH + LOW)/2, IF(TYPE1 == 7, ((HIGH + LOW + CLOSE)/3), (OPEN + HIGH + LOW + CLOSE)/4)))))));
-            data1.Name = "Data1";
-            FormulaData data2 = IF(TYPE2 == 1, OPEN, IF(TYPE2 == 2, HIGH, IF(TYPE2 == 3, LOW, IF(TYPE2 == 4, CLOSE, IF(TYPE2 == 5, (OPEN + CLOSE)/2, IF(TYPE2 == 6, (HIGH + LOW)/2, IF(TYPE2 == 7, ((HIGH + LOW + CLOSE)/3), (OPEN + HIGH + LOW + CLOSE)/4)))))));
-            data2.Name = "Data2";
-            FormulaData data3 = IF(TYPE3 == 1, OPEN, IF(TYPE3 == 2, HIGH, IF(TYPE3 == 3, LOW, IF(TYPE3 == 4, CLOSE, IF(TYPE3 == 5, (OPEN + CLOSE)/2, IF(TYPE3 == 6, (HIGH + LOW)/2, IF(TYPE3 == 7, ((HIGH + LOW + CLOSE)/3), (OPEN + HIGH + LOW + CLOSE)/4)))))));
-            data3.Name = "Data3";
-            FormulaData data4 = IF(TYPE4 == 1, OPEN, IF(TYPE4 == 2, HIGH, IF(TYPE4 == 3, LOW, IF(TYPE4 == 4, CLOSE, IF(TYPE4 == 5, (OPEN + CLOSE)/2, IF(TYPE4 == 6, (HIGH + LOW)/2, IF(TYPE4 == 7, ((HIGH + LOW + CLOSE)/3), (OPEN + HIGH + LOW + CLOSE)/4)))))));
-            data4.Name = "Data4";
+            FormulaData data1 = SourcePrice(TYPE1, "Data1");
+            FormulaData data2 = SourcePrice(TYPE2, "Data2");
+            FormulaData data3 = SourcePrice(TYPE3, "Data3");
+            FormulaData data4 = SourcePrice(TYPE4, "Data4");
             
             // The source is shifted by RB1 bars with REF, averaged over N1 bars, then scaled, so
             // the factor applies to the average rather than the price.
-            FormulaData MA1 = EMA(REF(data1, RB1), N1) * PCT1;
-            MA1.Name = "MA1"; MA1.SetAttrs("Width2,ColorBlue");
-
-            FormulaData MA2 = EMA(REF(data2, RB2), N2) * PCT2;
-            MA2.Name = "MA2"; MA2.SetAttrs("Width2,ColorRed");
-
-            FormulaData MA3 = EMA(REF(data3, RB3), N3) * PCT3;
-            MA3.Name = "MA3"; MA3.SetAttrs("Width2,ColorBlue");
-
-            FormulaData MA4 = EMA(REF(data4, RB4), N4) * PCT4;
-            MA4.Name = "MA4"; MA4.SetAttrs("Width2,ColorRed");
+            FormulaData MA1 = ScaledAverage(data1, RB1, N1, PCT1, "MA1", "Width2,ColorBlue");
+            FormulaData MA2 = ScaledAverage(data2, RB2, N2, PCT2, "MA2", "Width2,ColorRed");
+            FormulaData MA3 = ScaledAverage(data3, RB3, N3, PCT3, "MA3", "Width2,ColorBlue");
+            FormulaData MA4 = ScaledAverage(data4, RB4, N4, PCT4, "MA4", "Width2,ColorRed");
 
             // X2 and X3 test opposite strict comparisons of the same pair, so at most one shades a
             // given bar and neither does where MA1 equals MA2; X4/X5 and X6/X7 follow the same
             // pattern.
-            FormulaData X2 = FILLRGN(MA1 > MA2, MA1, MA2);
-            X2.SetAttrs("Brush#300000FF");
+            FormulaData X2 = ShadeAbove(MA1, MA2, LowerNumberedAboveBrush);
+            FormulaData X3 = ShadeAbove(MA2, MA1, HigherNumberedAboveBrush);
 
-            FormulaData X3 = FILLRGN(MA2 > MA1, MA2, MA1);
-            X3.SetAttrs("Brush#50FF0000");
+            FormulaData X4 = ShadeAbove(MA2, MA3, LowerNumberedAboveBrush);
+            FormulaData X5 = ShadeAbove(MA3, MA2, HigherNumberedAboveBrush);
 
-            FormulaData X4 = FILLRGN(MA2 > MA3, MA2, MA3);
-            X4.SetAttrs("Brush#300000FF");
-
-            FormulaData X5 = FILLRGN(MA3 > MA2, MA3, MA2);
-            X5.SetAttrs("Brush#50FF0000");
-
-            FormulaData X6 = FILLRGN(MA3 > MA4, MA3, MA4);
-            X6.SetAttrs("Brush#300000FF");
-
-            FormulaData X7 = FILLRGN(MA4 > MA3, MA4, MA3);
-            X7.SetAttrs("Brush#50FF0000");
+            FormulaData X6 = ShadeAbove(MA3, MA4, LowerNumberedAboveBrush);
+            FormulaData X7 = ShadeAbove(MA4, MA3, HigherNumberedAboveBrush);
             #endregion
 
             return new FormulaPackage(new[] { MA1, MA2, MA3, MA4, X2, X3, X4, X5, X6, X7 }, "");
         }
+
+        // Tests type against 1 through 7 in turn and falls back to the four-price mean, e.g.
+        // type = 5 with O=10 and C=12 yields 11.
+        private FormulaData SourcePrice(double type, string name)
+        {
+            FormulaData data = IF(type == 1, OPEN, IF(type == 2, HIGH, IF(type == 3, LOW, IF(type == 4, CLOSE,
+                IF(type == 5, (OPEN + CLOSE)/2, IF(type == 6, (HIGH + LOW)/2, IF(type == 7, (HIGH + LOW + CLOSE)/3,
+                (OPEN + HIGH + LOW + CLOSE)/4)))))));
+            data.Name = name;
+            return data;
+        }
+
+        private FormulaData ScaledAverage(FormulaData data, double shift, double length, double factor, string name, string attrs)
+        {
+            FormulaData average = EMA(REF(data, shift), length) * factor;
+            average.Name = name;
+            average.SetAttrs(attrs);
+            return average;
+        }
+
+        // Shades between the two lines only on bars where upper is strictly above lower.
+        private FormulaData ShadeAbove(FormulaData upper, FormulaData lower, string brush)
+        {
+            FormulaData region = FILLRGN(upper > lower, upper, lower);
+            region.SetAttrs(brush);
+            return region;
+        }
     }
 }
